Site users and groups are loaded incompletely on large sites. Only the first page of up to 1000 entries is requested, and that page is then cached as if it were the whole list, so everyone beyond it is silently missing. Loading users or groups should give every entry the server has, in the order the server sends them. A list should be cached only once all of it has arrived, so a failure partway leaves no shortened list behind. Sites that fit in one page should still need just one request.

GetUsers and GetGroups each ask for one page, parse the reply and assign the result straight to SiteUsersCollection or SiteGroupsCollection. The comment above the GetUsers call admits the gap: entries beyond the first page of 1000 are not fetched. Nothing tells the caller that the list is short. Because the assigned list is the cached one, later reads keep seeing the truncated version until somebody resets it.

The server already says how much there is. Replies to these paged queries in the Tableau REST API carry a pagination element whose totalAvailable attribute holds the full count. The present code hands the reply text to ParseTableauUserOrGroup and never compares that count with what it has asked for. That missing comparison is the cause, and the page parameters both methods already accept are enough to fetch the rest.

I considered raising the page size, but that only moves the limit, and the service probably caps the size anyway. I also considered continuing while a parsed page holds as many accounts as the page size. That leans on the parser returning exactly one account per entry, which I would have to check, and it asks for one page too many when the total is an exact multiple. The server's own count avoids both. I read it with a small text match instead of a second XML parse, so a reply that is not well formed adds no new exception; it simply counts as the last page.

For fetching the rest, each method calls itself with the next page number and passes along the accounts gathered so far. A loop would work too, but it would have to wrap the request and rebuild the address on every turn, whereas the methods already build everything from pagenumber. The depth is one call per page, so even a hundred thousand users means only a hundred calls. The extra parameter is optional and comes last, so calls that pass only the page size and number still compile.

Take a site with 2500 users. Today GetUsers with 1000 and 1 stores 1000 accounts and stops, assuming one account per entry. With the change, page one covers 1000, which is less than 2500, so page two follows; that covers 2000, still less, so page three follows; that covers 3000, which is not less, and the list of 2500 is stored. With exactly 1000 users, 1000 is not less than 1000, so there is one request and the same list as now.

When the cache is written matters as much as the paging. If page one were stored at once and page two threw, the short list would look complete and probably block a later reload. So the collection is assigned only on the last page, and an exception from any request or parse before that leaves it as it was. The cost is that a large site which used to get a partial list now gets an exception if a later page fails, and I think that is the honest result.

Joining needs some care with null. I have not confirmed whether ParseTableauUserOrGroup can return null, so a null single page is still assigned as null, just as now, and a null later page adds nothing to what came before. Otherwise each page is appended after the earlier ones, which keeps the descending name order the request asks for. The product of page size and page number is computed as a long so that it cannot overflow. A missing or unreadable count ends the paging, which gives today's single-page result.

Tests should pin a total below, equal to and just above the page size, and check the number of requests as well as the accounts and their order. Another should let the second request fail and assert that the collection is still null. Both users and groups need covering, since each has its own assignment. The comments that describe a single page or a single reply also have to change, because they would no longer be true.

@@ -142,8 +142,7 @@
           model.wSession = null;
           model.SessionId = CreateSessionIdwithSite(model, false);
         }
-        // Only the first page of up to 1000 users is requested; entries beyond that page are not
-        // fetched.
+        // Starts at the first page of up to 1000 users; GetUsers goes on to the later pages itself.
         GetUsers(model, siteid, 1000, 1);
       }
     }
@@ -171,9 +170,10 @@
     /// <summary>
     /// Cuts SAP_Rest_Url at "auth" and keeps the first non-empty piece, so a value like
     /// base/auth/signin yields base/. It adds the groups path, sorted by name descending with the
-    /// given page size and number. The parsed reply replaces SiteGroupsCollection entirely.
-    /// </summary>
-    private void GetGroups(BIModel model, string siteid, int pagesize = 1000, int pagenumber = 1)
+    /// given page size and number. While the server reports more entries, the next page is fetched
+    /// too. Only after the last page does the joined list replace SiteGroupsCollection entirely.
+    /// </summary>
+    private void GetGroups(BIModel model, string siteid, int pagesize = 1000, int pagenumber = 1, List<OBIEEAccounts> earlierPages = null)
     {
       int timeOut = 0;
       // If the configured timeout is not an integer, TryParse leaves timeOut at 0.
@@ -188,15 +188,19 @@
       using (var result = new StreamReader(httpResponse.GetResponseStream(), Encoding.UTF8))
       {
         string xmlResponse = result.ReadToEnd();
-        SiteGroupsCollection = ParseTableauUserOrGroup(model, timeOut, xmlResponse, OBIEEAccountType.CatalogGroups, "");
-      }
-    }
-
-    /// <summary>
-    /// Sends the same kind of request as GetGroups, but to the users endpoint, and stores the
-    /// parsed reply in SiteUsersCollection.
-    /// </summary>
-    private void GetUsers(BIModel model, string siteid, int pagesize = 1000, int pagenumber = 1)
+        List<OBIEEAccounts> groups = AppendPage(earlierPages, ParseTableauUserOrGroup(model, timeOut, xmlResponse, OBIEEAccountType.CatalogGroups, ""));
+        if (HasMorePages(xmlResponse, pagesize, pagenumber))
+          GetGroups(model, siteid, pagesize, pagenumber + 1, groups);
+        else
+          SiteGroupsCollection = groups;
+      }
+    }
+
+    /// <summary>
+    /// Sends the same kind of requests as GetGroups, but to the users endpoint, and stores the
+    /// joined pages in SiteUsersCollection.
+    /// </summary>
+    private void GetUsers(BIModel model, string siteid, int pagesize = 1000, int pagenumber = 1, List<OBIEEAccounts> earlierPages = null)
     {
       int timeOut = 0;
       int.TryParse(Selvivik.Common.ConfigSharedData.Instance.ConfigSettings["CommonTimeOut"].ToString(), out timeOut);
@@ -210,8 +214,34 @@
       using (var result = new StreamReader(httpResponse.GetResponseStream(), Encoding.UTF8))
       {
         string xmlResponse = result.ReadToEnd();
-        SiteUsersCollection = ParseTableauUserOrGroup(model, timeOut, xmlResponse, OBIEEAccountType.CatalogGroups, "");
-      }
+        List<OBIEEAccounts> users = AppendPage(earlierPages, ParseTableauUserOrGroup(model, timeOut, xmlResponse, OBIEEAccountType.CatalogGroups, ""));
+        if (HasMorePages(xmlResponse, pagesize, pagenumber))
+          GetUsers(model, siteid, pagesize, pagenumber + 1, users);
+        else
+          SiteUsersCollection = users;
+      }
+    }
+
+    /// <summary>
+    /// Adds one parsed page after the earlier ones. A null on either side adds nothing.
+    /// </summary>
+    private List<OBIEEAccounts> AppendPage(List<OBIEEAccounts> earlierPages, List<OBIEEAccounts> page)
+    {
+      if (earlierPages == null || page == null)
+        return earlierPages ?? page;
+
+      earlierPages.AddRange(page);
+      return earlierPages;
+    }
+
+    /// <summary>
+    /// Compares the totalAvailable count of the reply's pagination element with the entries covered
+    /// up to this page. A reply without a readable count is taken as the last page.
+    /// </summary>
+    private bool HasMorePages(string xmlResponse, int pagesize, int pagenumber)
+    {
+      var total = System.Text.RegularExpressions.Regex.Match(xmlResponse, "totalAvailable=\"([0-9]+)\"");
+      return long.TryParse(total.Groups[1].Value, out long available) && (long)pagesize * pagenumber < available;
     }
 
     /// <summary>
